When a system-ID change event from the server carries the same entry, identifier and name alike, as both removed and added, subscribers are told that an ID they still have was removed and added. One that applies removals last can lose it. Such entries should appear in neither list. Genuine renames must still show the old and new entry, and every server event must still reach subscribers.

HandleEvent copies whatever the server streams: each item in eventArgs.Removed becomes a DTO in the first list and each item in eventArgs.Added becomes a DTO in the second. Nothing compares the two sides. If an entry with the same identifier and name is in both, the event args contradict themselves, saying that the ID is gone and that it is new, when nothing about it has changed. A server that handles a rename as remove plus add would probably send this when the new name equals the old one, though that behaviour still has to be checked.

Take an event with Removed holding 7 "FOH" and Added holding 7 "FOH" and 9 "Monitor". Today subscribers get one removed entry, 7 "FOH", and two added ones. Whoever applies additions first and removals second ends up without 7, although the server still has it. Whoever applies them the other way round merely drops and recreates it, which may still disturb anything attached to that ID. With the new lines the removed list is empty and the added list holds only 9 "Monitor", so the order of application no longer matters for 7.

The comparison has to use identifier and name together. Matching on the identifier alone would swallow real renames: Removed 7 "FOH" with Added 7 "Stage" has to keep coming through as one removal and one addition, because that pair is how the new name reaches subscribers. I compare tuples of the two fields rather than the finished DTOs, since relying on AvailableSystemIdDto having value equality would be an assumption about another type. Tuple comparison is case-sensitive on the name, so going from "FOH" to "foh" still counts as a rename.

I also prefer filtering each list against the set of shared entries to calling Except on both sides. Except would collapse duplicates within a single list as well, which is a different change that nobody needs here. Filtering keeps the server's order and leaves entries found on only one side exactly as they are. If every entry cancels out, I still raise the event, with two empty lists. An event that arrives empty is passed on today, and a subscriber may treat the arrival itself as a signal, so silently dropping events would be a riskier behaviour change than delivering one with nothing in it.

The comment at the top of the file says that each event becomes lists of removed and added IDs, so it needs to mention the exception. The constructor argument order stays removed first, then added. A test should pin down four cases: an identical entry on both sides disappears from both lists, the same identifier with a different name stays in both, unrelated entries keep their order, and an event whose entries all cancel out still arrives with empty lists. Adding an ID through AddNewSystemId, as the existing adapter test does, does not pass through this logic for its return value.

@@ -3,7 +3,8 @@
  * sends add, remove, rename and entity-mapping requests. SetChannel builds the shared client that
  * both the stream and every request use, so it must run first. Each request runs through the base
  * class's SafeClientCall. Each streamed event becomes event args holding immutable lists of
- * removed and added IDs.
+ * removed and added IDs. An entry that the server reports unchanged on both sides is left out of
+ * both lists.
  */
 using Communication.Interfaces;
 using Communication.Interfaces.SystemId;
@@ -77,11 +78,25 @@
 
     protected override void HandleEvent(ObserveSystemIdsEvent eventArgs)
     {
+        var removed = eventArgs.Removed.Select(systemId => (systemId.Identifier, systemId.Name)).ToList();
+        var added = eventArgs.Added.Select(systemId => (systemId.Identifier, systemId.Name)).ToList();
+
+        // An entry with the same identifier and name on both sides has not changed. A rename keeps
+        // the identifier but differs in the name, so it stays in both lists.
+        var unchanged = removed.Intersect(added).ToHashSet();
+
+        var removedSystemIds = removed
+            .Where(entry => !unchanged.Contains(entry))
+            .Select(entry => new AvailableSystemIdDto(entry.Identifier, entry.Name))
+            .ToImmutableList();
+        var addedSystemIds = added
+            .Where(entry => !unchanged.Contains(entry))
+            .Select(entry => new AvailableSystemIdDto(entry.Identifier, entry.Name))
+            .ToImmutableList();
+
         // The removed list is passed before the added list, matching the event-args constructor's
-        // parameter order.
-        this.OnEventReceived(new AvailableSystemsIdChangedEventArgs(
-            eventArgs.Removed.Select(systemId => new AvailableSystemIdDto(systemId.Identifier, systemId.Name)).ToImmutableList(),
-            eventArgs.Added.Select(systemId => new AvailableSystemIdDto(systemId.Identifier, systemId.Name)).ToImmutableList()));
+        // parameter order. The event is raised even when both lists end up empty.
+        this.OnEventReceived(new AvailableSystemsIdChangedEventArgs(removedSystemIds, addedSystemIds));
     }
 
     public Task<AvailableSystemIdDto> RenameSystemId(ulong id, string name)
